Tidy the serial exchange code in SerialWatchdogDevice. Today the port setup passes a literal 8 although a DataBits constant exists, so editing that constant does nothing. The reply is carried out of the background task through a captured variable that starts as null, the frame layout rests on bare 2s with two different meanings, and the request and response debug lines repeat the same formatting. Each setting and frame size should be stated once, and the exchange should read as a plain sequence. Bytes on the wire, timeouts, failures, log texts and what callers receive must stay the same.

The first thing that bothers me is DataBits. It is declared as 8 beside the other port settings, yet the SerialPort constructor call uses BaudRate by name and then passes a bare 8 for the data bits. Somebody who changes the constant to 7 gets a build that compiles and a port that still opens with 8. The value is right today, so nothing misbehaves, but the constant promises something the code does not honour. Passing DataBits in that call gives the same port and makes the promise true.

The second awkward spot is how the reply leaves the background task. ExchangeAsync declares a response variable as null, starts a task with a lambda that returns nothing, assigns the variable from inside that lambda, awaits the task and then returns the variable. To be sure null never reaches SendAsync, a reader has to work out that the lambda either assigns or throws. Task.Factory.StartNew has an overload taking a function with a result, and it accepts the same cancellation token, creation options and scheduler. With it, the reply simply is the task's result and the null start value has no reason to exist.

Once the lambda returns a value, its body deserves a method of its own. I put the blocking work in a synchronous Exchange: construct the port, set both timeouts, open, write, return what ReadResponse gives back. ExchangeAsync is left with one concern, which is where that work runs. The nesting drops by two levels, and the comment about stalled reads and writes moves along with the timeout assignments it explains.

I considered Task.Run, which is shorter, but it would change behaviour. The present call asks for a long-running task on TaskScheduler.Current, whereas Task.Run uses the default scheduler and gives no long-running hint. Port calls can sit waiting until timeoutMs passes, so the hint has a purpose. I keep the token, the option and the scheduler exactly as they are.

ExchangeAsync also stops being an async method, since it would only await one task and hand back its result. Its ConfigureAwait(false) goes with that await, and it governed only the continuation inside ExchangeAsync. The await in SendAsync has no ConfigureAwait today and gets none now, so SendAsync resumes where it resumes at present. TaskScheduler.Current is still read during the call itself, because the async version also ran synchronously up to its first await.

Failures need the same care. When the port work throws a TimeoutException, awaiting the task rethrows that exception itself, not an AggregateException, and this holds for a task with a result just as for one without. The filter in SendAsync that checks for IOException or TimeoutException therefore still matches. If StartNew itself were to fail, the call to ExchangeAsync is inside the same try block, so that exception meets the same filter too.

It is tempting to go further and build the configured port in a factory method with an object initializer. I decide against it because of a small edge: a timeout value the property setter rejects would then throw before the using statement owns the port. In the present code the setters run inside the using block, so the port is disposed on that path as well. Keeping the assignments inside the block in Exchange preserves this, and the method is short enough without another split.

Then there is the frame arithmetic. ReadResponse allocates 2 + length + trailerLength, with trailerLength a local equal to 2, and later starts offset at 2. The first and last of these 2s are the command and length bytes, while the middle one is the trailer. They agree only by coincidence, and only one has a name. I make HeaderLength and TrailerLength constants next to the port settings, so the allocation and the starting offset visibly depend on the same header size.

Take a reply whose length byte is 5. The present lines allocate 2 + 5 + 2, which is 9 bytes, put the command and length in the first two positions and start reading at offset 2, leaving 7 bytes for the loop. The new lines compute HeaderLength + 5 + TrailerLength, again 9, and start at HeaderLength, again 2. With a length of 0 both give a 4-byte array and the loop reads just the 2 trailer bytes. The existing comment with the 9-byte example stays accurate, so I leave it alone.

The remaining repetition is in SendAsync, where two debug statements differ only in the message they fetch and the bytes they print. Both call string.Format with _portName and BitConverter.ToString. A small LogFrame method takes the format and the frame, so the bytes 01 and 05 still print as 01-05 after the port name. The message lookups stay in SendAsync with their numbers untouched, and the order remains request line, exchange, response line. One point still has to be checked: if the logger records the calling member's name, these two entries would now carry the helper's name. The message text itself is unaffected either way.

No public surface moves. WatchdogClient creates the device with an endpoint and a parser, and SendAsync keeps its signature, so that code compiles and behaves as before. ExchangeAsync is private and keeps its name, parameters and return type, which means its call in SendAsync needs no alteration. The description at the top of the file does need one, because it says ExchangeAsync opens the port, and that now happens in Exchange.

For tests, the useful checks need a pair of linked virtual ports, since the class creates its SerialPort directly. I would pin down a reply with a length of 5 arriving in several pieces and coming back as all 9 bytes, a reply with a length of 0 giving 4 bytes, and a one-byte error reply returned without waiting for a length. A silent peer should still produce the error response after the timeout, not an exception. Introducing a port abstraction just to make this easier would be a larger change than this cleanup calls for.

@@ -1,8 +1,9 @@
 /*
  * Sends one request frame to a watchdog over a serial port and returns its parsed reply. SendAsync
  * lets only one exchange run at a time, logs the request and response bytes, and turns IO and
- * timeout failures into an error response instead of throwing. ExchangeAsync opens a new port for
- * each call, writes the request, and has ReadResponse read one reply frame.
+ * timeout failures into an error response instead of throwing. ExchangeAsync runs Exchange on a
+ * long-running task, and Exchange opens a new port for each call, writes the request, and has
+ * ReadResponse read one reply frame.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     private const int BaudRate = 9600;
 
     private const int DataBits = 8;
+
+    // The command byte and the length byte that start a reply frame.
+    private const int HeaderLength = 2;
+
+    // The bytes that follow the payload of a reply frame.
+    private const int TrailerLength = 2;
 
     private readonly string _portName;
 
@@ -49,9 +56,9 @@
 
         try
         {
-            _logger.LogDebug(string.Format(Module.u<string>(3200852836u), _portName, BitConverter.ToString(request)));
+            LogFrame(Module.u<string>(3200852836u), request);
             var response = await ExchangeAsync(request, timeoutMs);
-            _logger.LogDebug(string.Format(Module.u<string>(1877923425u), _portName, BitConverter.ToString(response)));
+            LogFrame(Module.u<string>(1877923425u), response);
             return new WatchdogResponse(response);
         }
         catch (Exception exception) when (exception is IOException || exception is TimeoutException)
@@ -67,32 +74,35 @@
         }
     }
 
-    private async Task<byte[]> ExchangeAsync(byte[] request, int timeoutMs)
+    private void LogFrame(string format, byte[] frame)
     {
-        byte[] response = null;
+        _logger.LogDebug(string.Format(format, _portName, BitConverter.ToString(frame)));
+    }
 
+    private Task<byte[]> ExchangeAsync(byte[] request, int timeoutMs)
+    {
         // The blocking port calls run on a long-running task so the awaiting caller is not
         // blocked.
-        await Task.Factory.StartNew(
-            () =>
-            {
-                using (var serialPort = new SerialPort(_portName, BaudRate, Parity.None, 8, StopBits.One))
-                {
-                    // Each read or write that stalls past timeoutMs throws a TimeoutException,
-                    // which SendAsync catches.
-                    serialPort.ReadTimeout = timeoutMs;
-                    serialPort.WriteTimeout = timeoutMs;
-                    serialPort.Open();
-                    serialPort.Write(request, 0, request.Length);
-
-                    response = ReadResponse(serialPort);
-                }
-            },
+        return Task.Factory.StartNew(
+            () => Exchange(request, timeoutMs),
             CancellationToken.None,
             TaskCreationOptions.LongRunning,
-            TaskScheduler.Current).ConfigureAwait(false);
+            TaskScheduler.Current);
+    }
 
-        return response;
+    private byte[] Exchange(byte[] request, int timeoutMs)
+    {
+        using (var serialPort = new SerialPort(_portName, BaudRate, Parity.None, DataBits, StopBits.One))
+        {
+            // Each read or write that stalls past timeoutMs throws a TimeoutException, which
+            // SendAsync catches.
+            serialPort.ReadTimeout = timeoutMs;
+            serialPort.WriteTimeout = timeoutMs;
+            serialPort.Open();
+            serialPort.Write(request, 0, request.Length);
+
+            return ReadResponse(serialPort);
+        }
     }
 
     private byte[] ReadResponse(SerialPort port)
@@ -105,15 +115,14 @@
             return new byte[] { commandByte };
         }
 
-        var trailerLength = 2;
         var length = (byte)port.ReadByte();
 
         // A frame is the command byte, the length byte, the payload and a 2-byte trailer. For
         // example, a length of 5 gives a 9-byte array, and the loop fills the last 7 bytes.
-        var response = new byte[2 + length + trailerLength];
+        var response = new byte[HeaderLength + length + TrailerLength];
         response[0] = commandByte;
         response[1] = length;
-        var offset = 2;
+        var offset = HeaderLength;
         // A single Read can return fewer bytes than requested, so the loop keeps reading until the
         // array is full.
         while (offset < response.Length)
